Asking for blur on a window that has no native handle yet is silently ignored: EnableBlur returns, nothing happens, and when the window later appears its background is plain. A caller has to know when the handle comes into being and ask again at the right moment. Blur requested early should take effect on its own once the window gets its handle. If DisableBlur is called before that point, the waiting request should be withdrawn and the window should come up without blur. Windows that already have a handle should behave as they do today.

EnableBlur and DisableBlur both go through SetAccent, which asks WindowInteropHelper for the window's handle and returns at once when that handle is IntPtr.Zero. The return is sensible for DisableBlur, since a window with no native side has no blur to turn off. For EnableBlur it means the request is lost: the method is void, throws nothing and keeps no memory of having been called. The base window class passes itself to EnableBlur, so a call that runs early in that window's life is an easy mistake, and its only symptom is a background without blur.

WPF already announces the moment I need. Window raises SourceInitialized once its native handle has been created, so a blur request that arrives too early can wait for that event and then run through the same SetAccent path. I let the event subscription itself be the record of the waiting request. No extra state is needed in the helper, and the helper holds no reference to the window, so a window that is never shown is not kept alive by it.

One alternative is to force the handle into existence with EnsureHandle. That would turn a request about the background into early creation of the native window, with whatever initialisation the window runs at that point, and the caller did not ask for that. Another is to have EnableBlur return a bool so that callers can retry. That only reports the problem and leaves the timing work with every caller. Waiting for the event keeps both public signatures as they are.

Repeated calls need care. SetAccent detaches the handler before it looks at whether the handle is zero, and attaches it again only for ACCENT_ENABLE_BLURBEHIND. Two early EnableBlur calls therefore leave one subscription, and detaching a handler that was never attached is harmless. The handler, ApplyWaitingBlur, is static and takes its window from sender, so two helper instances working on the same window share one handler, and a DisableBlur made through either of them withdraws the request.

Take a window whose handle is IntPtr.Zero and a call to EnableBlur. Under the present lines SetAccent returns and the later appearance of the handle changes nothing. Under the new lines the handler is attached; when the handle becomes, say, 0x30A2C, SourceInitialized fires, ApplyWaitingBlur calls SetAccent with ACCENT_ENABLE_BLURBEHIND, the handler is detached and the accent is built for the real handle. With EnableBlur followed by DisableBlur while the handle is still zero, the second call detaches the handler and returns, so nothing runs on SourceInitialized.

When the handle is already there, the only new step is the detach, after which the method goes on to the accent as before. That detach also matters if a window class calls DisableBlur in its own OnSourceInitialized override before calling the base method: the handle exists, blur is switched off directly, and the older waiting request no longer fires to switch it back on. One narrow order remains. If another SourceInitialized handler, attached earlier than the waiting one, calls DisableBlur while the event is being raised, the delegate list in flight still includes ApplyWaitingBlur and blur comes on. I accept that, because tracking it would need per-window state for a very unusual sequence.

A window that has been closed probably reports a zero handle too, so EnableBlur on it would attach a handler that never fires. That costs one delegate on an object on its way out. The comments at the top of the file and inside SetAccent say that early changes do nothing and leave the window unchanged, so both have to be reworded, and the two public methods deserve a summary stating the new contract.

A test should pin down four cases: EnableBlur before the handle exists, blur present after showing; EnableBlur then DisableBlur before it, no blur; DisableBlur then EnableBlur, blur present; and two early EnableBlur calls leading to a single application. Since the native call is private, the visual outcome probably has to be checked by hand, on a machine where the blur is actually drawn.

@@ -4,8 +4,9 @@
  * whether drop shadows are on, and what alpha to lay over the blur. EnableBlur and DisableBlur
  * share SetAccent, which copies an AccentPolicy into unmanaged memory, points a
  * WindowCompositionAttributeData at it and frees the memory afterwards. The virtual-machine answer
- * comes from WMI and is cached, so each helper instance runs the query at most once. Blur changes
- * do nothing until the window has a native handle.
+ * comes from WMI and is cached, so each helper instance runs the query at most once. Blur asked for
+ * before the window has a native handle is applied as soon as the handle exists, unless DisableBlur
+ * withdraws it first.
  */
 using System;
 using System.Management;
@@ -112,11 +113,19 @@
             return AcrylicAlpha;
         }
 
+        /// <summary>
+        /// Turns the blur on. A window without a native handle gets it once the handle is created,
+        /// so this may be called before the window is shown.
+        /// </summary>
         public void EnableBlur(Window window)
         {
             SetAccent(window, ACCENT_ENABLE_BLURBEHIND);
         }
 
+        /// <summary>
+        /// Turns the blur off. For a window without a native handle this withdraws an earlier
+        /// EnableBlur that is still waiting for the handle.
+        /// </summary>
         public void DisableBlur(Window window)
         {
             SetAccent(window, ACCENT_DISABLED);
@@ -125,10 +134,17 @@
         private static void SetAccent(Window window, int state)
         {
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
-            // Without a native handle (the window is not shown yet), nothing is allocated and the
-            // window is left unchanged.
+            // A request still waiting for the handle is dropped first, so the latest call decides
+            // and the handler is never attached twice.
+            window.SourceInitialized -= ApplyWaitingBlur;
+            // Without a native handle (the window is not shown yet), nothing is allocated. Blur
+            // waits for the handle; there is nothing to turn off yet, so disabling ends here.
             if (hwnd == IntPtr.Zero)
+            {
+                if (state == ACCENT_ENABLE_BLURBEHIND)
+                    window.SourceInitialized += ApplyWaitingBlur;
                 return;
+            }
             var accent = new AccentPolicy { AccentState = state };
             // For four ints this size is 16 bytes; the same value goes to AllocHGlobal and to
             // SizeOfData.
@@ -149,5 +165,17 @@
                 Marshal.FreeHGlobal(accentPtr);
             }
         }
+
+        /// <summary>
+        /// Turns on the blur that was asked for while the window had no native handle. It is static
+        /// and takes the window from sender, so all helper instances attach and detach the same
+        /// handler.
+        /// </summary>
+        private static void ApplyWaitingBlur(object sender, EventArgs e)
+        {
+            // The handle exists when SourceInitialized is raised, so SetAccent applies the blur now
+            // and detaches this handler on the way.
+            SetAccent((Window)sender, ACCENT_ENABLE_BLURBEHIND);
+        }
     }
 }
